Dropdown entries in the right navigation are always clickable. Some actions only make sense in some states, such as an action that needs a connection or a selection. A caller then has two poor choices: hide the entry entirely, or let the click run and fail inside its function. We want an entry that can be shown but marked as unavailable. It should look greyed out and be announced as disabled to assistive technology. It should be able to say why on hover, and ignore clicks without showing the spinner. Entries that are not marked must render and behave exactly as they do now.

The component renders one of two subtrees. While IsExecuting is true it shows a Spinner. Otherwise it renders a div with class "dropdown-item", an onclick callback, an ion-icon and the Text label. A click goes to OnClick. OnClick returns early if an action is already running. If not, it sets IsExecuting, re-renders, and awaits OnClickFunction inside a try. The finally block clears the flag again. The entry has no notion of being unavailable. The only ways a caller can keep an action from running are to leave the entry out of the menu or to make OnClickFunction a no-op. Neither tells the user anything, and the no-op still flashes the spinner.

I want a Disabled parameter, plus an optional DisabledReason string shown as a tooltip while the entry is disabled. Both are ordinary [Parameter] properties next to Icon, IconColor and Text. That keeps the call site in the same shape as today: a caller adds Disabled="@(!isOnline)" and, if it likes, a reason. Both default to false and null, so every existing usage stays enabled and gets no extra attributes.

For the look, the entry's class becomes "dropdown-item disabled" when disabled. The "dropdown-item" class very probably comes from Bootstrap, which already greys out and changes the cursor for ".dropdown-item.disabled". So no new CSS is needed. I compute the class in a small private CssClass property rather than inline in BuildRenderTree. That keeps the render code to one attribute per line, like the rest of it. For accessibility the div gets aria-disabled="true". A div has no native disabled attribute, so the ARIA form is the right one. The title attribute carries DisabledReason, but only while Disabled is true. An enabled entry should never show a stale explanation.

The RenderTreeBuilder overload that takes a string omits an element attribute when the value is null. I lean on that. For the enabled case aria-disabled is passed null and title is passed null, so the div renders exactly as before: onclick, then class="dropdown-item", nothing else. I say so in a short comment. Otherwise a reader may take the conditional nulls for a bug.

Adding attributes between the class and the ion-icon means the sequence numbers after 3 shift. The new attributes take 4 and 5, and the icon, its attributes, the whitespace markup and the text move to 6 through 10. The numbers stay static and strictly increasing within the else branch. The Spinner keeps 0 and the div keeps 1, so the existing remark about distinct sequence numbers for the two subtrees still holds. Nothing outside the component depends on these numbers.

For the click itself I have two options. I could skip the onclick attribute when disabled, or keep it and drop the click in OnClick. I keep the handler and add the guard in OnClick. Disabled can flip between a render and a queued click, so only a check at the moment of handling is really reliable. The guard sits next to the existing IsExecuting check, outside the try. That placement matters for the same reason the existing comment gives: a dropped click must not reach the finally block. That block would call StateHasChanged and, more importantly, clear IsExecuting for an action that might still be running. I put the Disabled check after the IsExecuting check, so the order of the existing early return stays as it is.

Because a disabled entry returns before the await, it never calls OnClickFunction. The doc comment on OnClickFunction currently says it is required because OnClick awaits it with no null check. That is now only true for enabled entries, so I reword the comment to match. Callers that always pass a function lose nothing, and a permanently disabled placeholder entry does not need a dummy function.

Example one: Icon="cloud-upload", Text="Sync", no other new parameters. Today this renders a div with class "dropdown-item", and a click shows the spinner and runs the function. After the change it renders the same div with the same class and no aria-disabled or title attribute. A click behaves identically: spinner, await, entry restored in finally.

Example two: the same entry with Disabled set to true and DisabledReason "Available when online". Today there is no way to express this. After the change the div has class "dropdown-item disabled", aria-disabled="true" and title="Available when online". A click reaches OnClick, hits the Disabled check and returns. IsExecuting stays false, no spinner appears and OnClickFunction is never invoked. With Disabled true and no DisabledReason, the title attribute is simply omitted. An empty-string reason would render an empty title, which browsers show as no tooltip, so I see no need to special-case it.

Next, the interaction with IsExecuting. If the parent sets Disabled to true while an action is running, the Spinner branch still wins, because BuildRenderTree checks IsExecuting first. When the function completes, finally clears the flag and re-renders, and the entry reappears in its disabled form. That is the state the parent asked for. In the opposite direction, re-enabling an entry restores the plain class and removes both attributes on the next render. Nothing here changes how exceptions from OnClickFunction propagate.

I deliberately leave the injected services alone. Haptic feedback on a rejected click, or a toast explaining it, might be nice. But the tooltip already carries the explanation, and I would be guessing at those services' APIs. The file header comment describes the component's behaviour, so I add a sentence there about the disabled state. That keeps the summary accurate.

A test should pin down four things. With Disabled false, the rendered markup has no aria-disabled or title attribute and the class is exactly "dropdown-item". With Disabled true, the class is "dropdown-item disabled", aria-disabled is "true", and title equals DisabledReason. A click on a disabled entry does not invoke OnClickFunction, even when that parameter is null, and does not render a Spinner. The last test checks that DisabledReason is ignored while Disabled is false.

@@ -3,6 +3,8 @@
  * IconColor) followed by the Text label. A click runs the caller's OnClickFunction. While that
  * task is awaited, IsExecuting replaces the entry with a Spinner, so it cannot be triggered twice.
  * The flag is reset in a finally block once the task completes or fails.
+ * When Disabled is set, the entry renders greyed out with aria-disabled and an optional
+ * DisabledReason tooltip, and clicks on it are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,16 +43,20 @@
                 builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => {
                   await OnClick();
                 }));
-                builder.AddAttribute(3, "class", "dropdown-item");
-                builder.OpenElement(4, "ion-icon");
-                builder.AddAttribute(5, "class", IconColor);
-                builder.AddAttribute(6, "name", Icon);
+                builder.AddAttribute(3, "class", CssClass);
+                // A null value leaves the attribute out, so enabled entries render exactly as
+                // before and DisabledReason only shows while the entry is disabled.
+                builder.AddAttribute(4, "aria-disabled", Disabled ? "true" : null);
+                builder.AddAttribute(5, "title", Disabled ? DisabledReason : null);
+                builder.OpenElement(6, "ion-icon");
+                builder.AddAttribute(7, "class", IconColor);
+                builder.AddAttribute(8, "name", Icon);
                 builder.CloseElement();
                 // The whitespace markup keeps a gap between the icon and the label text.
-                builder.AddMarkupContent(7, "\n        ");
+                builder.AddMarkupContent(9, "\n        ");
                 // AddContent writes Text as encoded text rather than markup, and a null Text
                 // renders nothing.
-                builder.AddContent(8, Text);
+                builder.AddContent(10, Text);
                 builder.CloseElement();
             }
         }
@@ -63,7 +69,21 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Required: OnClick awaits it with no null check.
+        /// Shows the entry as unavailable: it gets the disabled class and aria-disabled, and
+        /// clicks on it are dropped without running OnClickFunction.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; } = false;
+
+        /// <summary>
+        /// Optional tooltip explaining why the entry is disabled. Ignored while Disabled is false.
+        /// </summary>
+        [Parameter]
+        public string DisabledReason { get; set; }
+
+        /// <summary>
+        /// Required for enabled entries: OnClick awaits it with no null check. A disabled entry
+        /// never calls it.
         /// </summary>
         [Parameter]
         public Func<Task> OnClickFunction { get; set; }
@@ -72,6 +92,11 @@
         /// BuildRenderTree renders.
         /// </summary>
         public bool IsExecuting { get; set; } = false;
+
+        /// <summary>
+        /// The disabled class is the dropdown styling's own greyed-out state.
+        /// </summary>
+        private string CssClass => Disabled ? "dropdown-item disabled" : "dropdown-item";
         #region Parents
 
         private async Task OnClick()
@@ -80,6 +105,12 @@
             // clickable div. It stands outside the try, so a dropped click does not reach the
             // finally block and clear the flag of the action still running.
             if (IsExecuting)
+            {
+                return;
+            }
+            // A disabled entry keeps its handler, so the click lands here and is dropped before
+            // the flag changes or the function is called. Outside the try for the same reason.
+            if (Disabled)
             {
                 return;
             }
